The stock movement tests leave several documented behaviours unchecked. The transfer test's comment says a request waits on the supplying warehouse and not on the asking shop, but only the first half is asserted. Nothing checks that a converted request leaves the pending list. Every transfer goes through a request, and always one way. Internal usage is only tried with a single line, and its cancel is not shown to clear inventory. The suite should also cover direct transfers and return trips, whose cost must be carried through, and multi-line usage costed and cancelled line by line.

The transfer test creates a request from a new shop warehouse asking warehouse 1 for 4 units. It then asserts that the request appears in `GetPendingForWarehouseAsync(1)`. The comment above that assertion makes two claims: the request waits on the supplying warehouse, and it does not wait on the shop that asked. Only the first claim is tested. If the query matched on either warehouse, the assertion would still pass and the comment would describe something nobody checks. I am adding a `DoesNotContain` against `GetPendingForWarehouseAsync(shop.Id)`, so the test now enforces what the comment says.

The same test turns the request into a transfer and later confirms the request's status is `Converted` through `GetByIdAsync`. What matters to the person working warehouse 1 is that the request stops showing in their pending queue once a transfer answers it. Otherwise they could fulfil it twice. So right after `transfers.AddAsync(transfer)` succeeds, I assert that warehouse 1's pending list no longer holds the request. I am inferring that a pending list is probably filtered to requests that have not been converted. That is the natural reading of the method's name, and the status assertion already in the test backs it up.

The transfer test always sets `SourceRequestId` and only ever moves stock from warehouse 1 outward. That leaves two paths untested. One is a transfer raised with no request behind it. The other is stock leaving a warehouse that itself received it through a transfer. The second path matters for cost. The first test already pins that "the destination receives at the source's cost". A return trip is where that cost has to carry through a second time: the shop's stock must go back at the cost it arrived with, not at zero or some rebuilt figure.

I could have extended the existing transfer test with a return leg. It is already long, though, and it is about the request-to-transfer flow. A separate test names the behaviour it pins and fails on its own. It builds its transfers without `SourceRequestId`, which also shows that a direct transfer works. I use a fresh item with the "RETURN" prefix and a warehouse named "Outlet", so it does not collide with the shop the other test creates.

Worked through with values: the item receives 10 at 5. Three go to the outlet, and that transfer is accepted straight away. On-hand is then 7 at warehouse 1 and 3 at the outlet. The return transfer of 3 is then added but not accepted. While it is in transit, the outlet shows 0 and warehouse 1 still shows 7. The clearing account read from `AccIdInterBranchClearing` nets 3 × 5 = 15 for the return transfer's id, and inventory nets −15. After acceptance, on-hand is (10, 0). The ledger's inbound row for warehouse 1 on that transfer sums `BaseQty * UnitCost` to 15. Both clearing and inventory net to 0, and the status is `Accepted`.

If the return leg were costed wrongly, for example at zero because the outlet never bought the item, the clearing net would read 0 instead of 15. The ledger sum would also be 0. Either assertion catches that. If the source warehouse were not relieved at the time of adding, the in-transit tuple would read (7, 3) instead of (7, 0).

The usage test issues 4 units at cost 3. It checks the usage account at 12, inventory at −12 and the line cost at 12. It then cancels and checks that on-hand is back to 10 and the usage account nets 0. Inventory is never checked after the cancel. Yet the comment says the cancel "reverses both the stock and the journal". A cancel that reversed only the usage side, or posted its reversal to the wrong account, would pass today. I am adding an inventory net of 0 after the cancel and rewording the comment so it names both accounts going back to 0.

A single-line usage voucher also cannot show whether cost is worked out per line or smeared across the voucher. It cannot show whether a cancel reverses every line or just the first one. So the second new test uses two fresh items with different costs. The first is received 10 at 3 and the second 5 at 8. One voucher issues 4 of the first and 2 of the second. Expected on-hand afterwards is (6, 3). The usage account nets 12 + 16 = 28, and inventory nets −28. The detail lines, picked out by `ItemId`, carry costs of 12 and 16. After `CancelAsync`, on-hand returns to (10, 5), and both accounts net to 0 for that voucher.

Had the repository costed every line at the first line's unit cost, the second line would show 6 instead of 16, and the total would be 18. Had it summed the quantities against one average, the per-line costs would not match either. Picking lines by `ItemId` rather than by position keeps the test independent of the order in which details come back from `GetByIdAsync`.

I am deliberately not adding a shared helper to build the transfer or usage objects. The helper would have to take the item's tracking method and the item object, and nothing in these tests names those types. Inline object initialisers in the same shape as the existing tests are clearer and avoid guessing at types. For the same reason, I reuse only the calls the file already makes: `StockSetup.NewItemAsync`, `ReceiveAsync`, `InventorySetup.OnHandAsync` and `NetAsync`, the repositories' `AddAsync`, `AcceptAsync`, `GetByIdAsync` and `CancelAsync`, and the same scalar queries against `TblPreference` and `TblStockLedger`.

Edge cases I considered follow. The outbound transfer in the return test is accepted before the return starts, so the outlet really holds the 3 units it then sends. Without that, the return transfer might fail for lack of stock and the test would pin something else. The second usage test's items are new, so earlier receipts in the shared tenant cannot change their costs. Net values are scoped to the transfer or usage id, so other tests in the "tenant" collection do not leak into the totals.

Nothing in the existing cases is loosened. The count sheet test stays as it is. The request-to-transfer test gains two assertions. The single-line usage test gains one assertion and a corrected comment. The two new tests extend coverage to return transfers without a request and to multi-line usage.

@@ -59,6 +59,7 @@
             // The request waits on the warehouse asked to supply it (warehouse 1), not on the shop
             // that asked.
             Assert.Contains(await requests.GetPendingForWarehouseAsync(1), r => r.Id == request.Id);
+            Assert.DoesNotContain(await requests.GetPendingForWarehouseAsync(shop.Id), r => r.Id == request.Id);
 
             var transfers = InventorySetup.Transfers(ctx);
             var transfer = new StockTransferMaster
@@ -68,6 +69,8 @@
                 Details = new List<StockTransferDetail> { new() { ItemId = item.ItemId, ItemName = item.ItemName, UnitId = item.BaseUnitId, Qty = 4, TrackingMethod = item.TrackingMethod, BatchAllocations = new() } }
             };
             Assert.True(await transfers.AddAsync(transfer));
+            // Once converted, the request no longer waits on the supplying warehouse.
+            Assert.DoesNotContain(await requests.GetPendingForWarehouseAsync(1), r => r.Id == request.Id);
 
             // in transit: gone from the source, not yet at the destination, its value on the clearing account
             Assert.Equal((6m, 0m), (await InventorySetup.OnHandAsync(ctx, item.ItemId, 1), await InventorySetup.OnHandAsync(ctx, item.ItemId, shop.Id)));
@@ -92,6 +95,54 @@
         }
 
         [Fact]
+        public async Task A_transfer_back_from_the_destination_returns_the_stock_at_the_cost_it_arrived_with()
+        {
+            var ctx = _t.SignIn();
+            var user = _t.Login.TenantAppUserId;
+            var item = await StockSetup.NewItemAsync(ctx, "RETURN");
+            // Receives 10 at 5; the 3 sent out and back are worth 3 × 5 = 15 on each leg.
+            await StockSetup.ReceiveAsync(ctx, item, 10, 5);
+            var outlet = await InventorySetup.NewWarehouseAsync(ctx, "Outlet");
+            var transfers = InventorySetup.Transfers(ctx);
+
+            // No request behind either leg: a transfer can be raised directly.
+            var outbound = new StockTransferMaster
+            {
+                VchDateTime = DateTime.Today, SourceBranchId = 1, SourceWarehouseId = 1, DestBranchId = 1, DestWarehouseId = outlet.Id,
+                Note = "Display stock", UserIdAdd = user,
+                Details = new List<StockTransferDetail> { new() { ItemId = item.ItemId, ItemName = item.ItemName, UnitId = item.BaseUnitId, Qty = 3, TrackingMethod = item.TrackingMethod, BatchAllocations = new() } }
+            };
+            Assert.True(await transfers.AddAsync(outbound));
+            Assert.True(await transfers.AcceptAsync(outbound.Id, user));
+            Assert.Equal((7m, 3m), (await InventorySetup.OnHandAsync(ctx, item.ItemId, 1), await InventorySetup.OnHandAsync(ctx, item.ItemId, outlet.Id)));
+
+            var back = new StockTransferMaster
+            {
+                VchDateTime = DateTime.Today, SourceBranchId = 1, SourceWarehouseId = outlet.Id, DestBranchId = 1, DestWarehouseId = 1,
+                Note = "Display ended", UserIdAdd = user,
+                Details = new List<StockTransferDetail> { new() { ItemId = item.ItemId, ItemName = item.ItemName, UnitId = item.BaseUnitId, Qty = 3, TrackingMethod = item.TrackingMethod, BatchAllocations = new() } }
+            };
+            Assert.True(await transfers.AddAsync(back));
+
+            // In transit again: the outlet is empty and the main warehouse is still short by 3.
+            Assert.Equal((7m, 0m), (await InventorySetup.OnHandAsync(ctx, item.ItemId, 1), await InventorySetup.OnHandAsync(ctx, item.ItemId, outlet.Id)));
+            using var cn = new MySqlConnection(ctx.ConnectionString);
+            var clearing = await cn.ExecuteScalarAsync<int>("SELECT AccIdInterBranchClearing FROM TblPreference WHERE Id = 1");
+            Assert.Equal(15m, await InventorySetup.NetAsync(ctx, "StockTransfer", back.Id, clearing));
+            Assert.Equal(-15m, await InventorySetup.NetAsync(ctx, "StockTransfer", back.Id, StockSetup.Inventory));
+
+            Assert.True(await transfers.AcceptAsync(back.Id, user));
+
+            Assert.Equal((10m, 0m), (await InventorySetup.OnHandAsync(ctx, item.ItemId, 1), await InventorySetup.OnHandAsync(ctx, item.ItemId, outlet.Id)));
+            // The main warehouse takes the stock back at the cost it left with: 3 × 5 = 15.
+            Assert.Equal(15m, await cn.ExecuteScalarAsync<decimal>(
+                "SELECT SUM(BaseQty * UnitCost) FROM TblStockLedger WHERE RefType = 'StockTransfer' AND RefTrId = @Id AND Flow = 1 AND WarehouseId = @W", new { back.Id, W = 1 }));
+            Assert.Equal(0m, await InventorySetup.NetAsync(ctx, "StockTransfer", back.Id, clearing));
+            Assert.Equal(0m, await InventorySetup.NetAsync(ctx, "StockTransfer", back.Id, StockSetup.Inventory));
+            Assert.Equal(StockTransferStatus.Accepted, (await transfers.GetByIdAsync(back.Id))!.Status);
+        }
+
+        [Fact]
         public async Task Internal_usage_issues_stock_at_cost_to_the_usage_account_and_its_cancel_returns_it()
         {
             var ctx = _t.SignIn();
@@ -116,11 +167,52 @@
             Assert.Equal(-12m, await InventorySetup.NetAsync(ctx, "InventoryUsage", usage.Id, StockSetup.Inventory));
             Assert.Equal(12m, (await usages.GetByIdAsync(usage.Id))!.Details.Single().Cost);
 
-            // Cancelling reverses both the stock and the journal: 10 back on hand and the usage
-            // account back to 0.
+            // Cancelling reverses both the stock and the journal: 10 back on hand and both the
+            // usage account and inventory back to 0.
             Assert.True(await usages.CancelAsync(usage.Id, "Found undamaged", user));
             Assert.Equal(10m, await InventorySetup.OnHandAsync(ctx, item.ItemId, 1));
             Assert.Equal(0m, await InventorySetup.NetAsync(ctx, "InventoryUsage", usage.Id, usageAcc));
+            Assert.Equal(0m, await InventorySetup.NetAsync(ctx, "InventoryUsage", usage.Id, StockSetup.Inventory));
+        }
+
+        [Fact]
+        public async Task Internal_usage_with_several_lines_costs_each_line_on_its_own_and_cancels_all_of_them()
+        {
+            var ctx = _t.SignIn();
+            var user = _t.Login.TenantAppUserId;
+            var cheap = await StockSetup.NewItemAsync(ctx, "USAGE-A");
+            var dear = await StockSetup.NewItemAsync(ctx, "USAGE-B");
+            // 4 of the first at 3 cost 12; 2 of the second at 8 cost 16; the voucher costs 28.
+            await StockSetup.ReceiveAsync(ctx, cheap, 10, 3);
+            await StockSetup.ReceiveAsync(ctx, dear, 5, 8);
+            var units = new UnitRepository(ctx);
+            var usages = new InventoryUsageRepository(ctx, new ItemRepository(ctx, units), units);
+
+            var usage = new InventoryUsageMaster
+            {
+                VchDateTime = DateTime.Today, BranchId = 1, WarehouseId = 1, Status = InventoryUsageStatus.Posted, Note = "Staff canteen", UserIdAdd = user,
+                Details = new List<InventoryUsageDetail>
+                {
+                    new() { ItemId = cheap.ItemId, ItemName = cheap.ItemName, UnitId = cheap.BaseUnitId, Qty = 4, TrackingMethod = cheap.TrackingMethod, BatchAllocations = new() },
+                    new() { ItemId = dear.ItemId, ItemName = dear.ItemName, UnitId = dear.BaseUnitId, Qty = 2, TrackingMethod = dear.TrackingMethod, BatchAllocations = new() }
+                }
+            };
+            Assert.True(await usages.AddAsync(usage));
+
+            Assert.Equal((6m, 3m), (await InventorySetup.OnHandAsync(ctx, cheap.ItemId, 1), await InventorySetup.OnHandAsync(ctx, dear.ItemId, 1)));
+            using var cn = new MySqlConnection(ctx.ConnectionString);
+            var usageAcc = await cn.ExecuteScalarAsync<int>("SELECT AccIdInventoryUsage FROM TblPreference WHERE Id = 1");
+            Assert.Equal(28m, await InventorySetup.NetAsync(ctx, "InventoryUsage", usage.Id, usageAcc));
+            Assert.Equal(-28m, await InventorySetup.NetAsync(ctx, "InventoryUsage", usage.Id, StockSetup.Inventory));
+            var lines = (await usages.GetByIdAsync(usage.Id))!.Details;
+            Assert.Equal(12m, lines.Single(d => d.ItemId == cheap.ItemId).Cost);
+            Assert.Equal(16m, lines.Single(d => d.ItemId == dear.ItemId).Cost);
+
+            // Cancelling returns every line, not just the first.
+            Assert.True(await usages.CancelAsync(usage.Id, "Charged to staff instead", user));
+            Assert.Equal((10m, 5m), (await InventorySetup.OnHandAsync(ctx, cheap.ItemId, 1), await InventorySetup.OnHandAsync(ctx, dear.ItemId, 1)));
+            Assert.Equal(0m, await InventorySetup.NetAsync(ctx, "InventoryUsage", usage.Id, usageAcc));
+            Assert.Equal(0m, await InventorySetup.NetAsync(ctx, "InventoryUsage", usage.Id, StockSetup.Inventory));
         }
     }
 }
